The refused-edit theory checks a wrong expected revision only for a place that names an old one. A break naming an old revision, and any edit naming a revision the chunk has not reached, go unchecked. Nor does anything show that the chunk still takes a correct edit after a refusal. Cover these, and stop a mistyped case name from silently testing something else.

Each run of the theory places stone in cell 3, which takes the chunk to revision 1, then sends one command that must be refused. Of the four cases, only "stale" is about a wrong revision: it places stone in cell 4 while expecting revision 0. The other three name revision 1 and are refused for the state of the cell or the kind of content. So the revision rule is pinned for one operation and in one direction. A handler that only rejected revisions lower than the current one would still satisfy this, and so would one that checked the revision for places but not for breaks.

The theory already has the right setup and closing checks, so I extend its table and do not write separate facts. A break of the stone at 3 expecting revision 0 is the stale counterpart. Cell 3 matters here: breaking the empty cell 4 might come back as NoChange for a reason unrelated to the revision. For the other direction I use revision 2, once as a place in cell 4 and once as a break of cell 3. Both would be legitimate edits if they named revision 1, so the number is the only thing wrong with them. All three should give Conflict, the status the existing stale place gets; the handler probably compares for equality, but that is worth confirming when the theory runs.

The closing assertions show the revision at 1, the stone at 3 and cell 4 empty. That is a snapshot, and it does not show that the chunk is still usable. If a refusal left something half reserved, those reads could look right while the next valid edit failed. So after them I send a place of stone in cell 4 naming revision 1. It has to be accepted, report base revision 1 and revision 2 in its delta, and leave stone in both cells. This works for every case because each one is required to leave cell 4 empty. It has to come after the existing reads, since it changes what they look at.

The switch also has an awkward default arm: any name it does not recognise becomes the apple placement. Today a row spelled "stael" with Conflict would run the item command and fail with a puzzling Invalid, and a misspelled row expecting Invalid would pass without testing what it names. With more names in the table that slip gets easier, so "item" gets its own arm and an unknown name throws ArgumentOutOfRangeException.

To take one input through: "ahead" with Conflict currently falls into the default arm and places the apple at revision 1, so it never exercises the revision at all. With its own arm it places stone in cell 4 expecting revision 2 against a chunk at 1. The four existing cases keep their commands and expected statuses, and the summary above the table needs to describe the new names too.

@@ -162,12 +162,17 @@
     }
 
     /// <summary>
-    /// stale expects revision 0 after the chunk has reached 1; occupied places on the stone at 3;
-    /// empty breaks the empty cell 4; item tries to place an item kind as a voxel.
+    /// stale places and stale_break breaks while expecting revision 0 after the chunk has reached 1;
+    /// ahead and ahead_break do the same with revision 2, which the chunk has not reached yet;
+    /// occupied places on the stone at 3; empty breaks the empty cell 4; item tries to place an
+    /// item kind as a voxel.
     /// </summary>
     public static TheoryData<string, WorldCommandStatus> Refusals => new()
     {
         { "stale", WorldCommandStatus.Conflict },
+        { "stale_break", WorldCommandStatus.Conflict },
+        { "ahead", WorldCommandStatus.Conflict },
+        { "ahead_break", WorldCommandStatus.Conflict },
         { "occupied", WorldCommandStatus.Conflict },
         { "empty", WorldCommandStatus.NoChange },
         { "item", WorldCommandStatus.Invalid },
@@ -183,14 +188,27 @@
         var command = case_ switch
         {
             "stale" => new VoxelEditCommand(VoxelEditOperation.Place, At(4), world.Stone, 0),
+            "stale_break" => new VoxelEditCommand(VoxelEditOperation.Break, At(3), ContentHandle.Invalid, 0),
+            "ahead" => new VoxelEditCommand(VoxelEditOperation.Place, At(4), world.Stone, 2),
+            "ahead_break" => new VoxelEditCommand(VoxelEditOperation.Break, At(3), ContentHandle.Invalid, 2),
             "occupied" => new VoxelEditCommand(VoxelEditOperation.Place, At(3), world.Stone, 1),
             "empty" => new VoxelEditCommand(VoxelEditOperation.Break, At(4), ContentHandle.Invalid, 1),
-            _ => new VoxelEditCommand(VoxelEditOperation.Place, At(4), world.Apple, 1),
+            "item" => new VoxelEditCommand(VoxelEditOperation.Place, At(4), world.Apple, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(case_), case_, "Unknown refusal case."),
         };
         Assert.Equal(expected, host.Execute(1, command).Status);
         // Every refusal leaves the revision at 1, the stone at 3 and cell 4 empty.
         Assert.Equal(1U, world.Revisions.GetRevision(Chunk));
         Assert.Equal(world.Stone, world.Read(3));
         Assert.True(world.Read(4) == ContentHandle.Invalid);
+
+        // The chunk still takes an edit that names revision 1, and only that one moves it to 2.
+        var next = host.Execute(1, new VoxelEditCommand(VoxelEditOperation.Place, At(4), world.Stone, 1));
+        Assert.True(next.IsAccepted);
+        Assert.Equal(1U, next.VoxelDelta!.BaseRevision);
+        Assert.Equal(2U, next.VoxelDelta!.Revision);
+        Assert.Equal(2U, world.Revisions.GetRevision(Chunk));
+        Assert.Equal(world.Stone, world.Read(3));
+        Assert.Equal(world.Stone, world.Read(4));
     }
 }
